After swinging from a hang area, a formation can be offered that same area again even though another is in the set, or be sent to a farther one than necessary. It should always move on to the nearest remaining area, so that swinging along a row is predictable.

The selection wants two results from one pass over m_hangSwingAreaSet: the nearest area, and the one to use when the nearest is what GetLastHangSwingArea returns. The nearest is found correctly. The runner-up is only ever filled with the previous best at the moment a nearer area turns up, so an area that is visited after the nearest one is never considered for it. The outcome therefore depends on the iteration order of a HashSet, which nobody should rely on.

Take area A at squared distance 1 and B at 4, with A last swung from. If B is visited first, A displaces it, secondClosestHangArea is B and the formation moves on. If A is visited first, B fails the comparison, secondClosestHangArea stays null and A is chosen again. With C at 9 visited first, then A, then B, the runner-up is C although B is nearer. With the runner-up's own distance tracked, all of these orders give B.

I keep the single pass and add a second distance with the same negative "nothing yet" start. When a nearer area appears, the old best hands over both its reference and its distance; otherwise the area competes for second place. On the first area the handover copies null and -1, so the runner-up correctly remains empty. Excluding the last swung area inside the loop would also work, but it would need a separate fallback for when that area is the only one; the existing null check after the loop already covers that, so I leave the choice there alone.

An area exactly as far away as the nearest now becomes the runner-up, which is right since it is a valid alternative. Both the column and the hang controllers go through Update, so both activation modes benefit without any change to their calls. A test should run two and three areas in every visiting order with the nearest as the last swung, expect the same pick each time, and check that a lone area is still selected.

@@ -84,7 +84,9 @@
 				Character character = formation.GetCharacterInSlot (m_charaTestIndex);
 				SpecialArea closestHangArea = null;
 				SpecialArea secondClosestHangArea = null;
+				// Negative distances mean that no area has taken that place yet.
 				float closestHangDistanceSqr = -1.0f;
+				float secondClosestHangDistanceSqr = -1.0f;
 
 
 				foreach (var area in m_hangSwingAreaSet)
@@ -92,18 +94,24 @@
 					float charaDistanceSqr = (character.transform.position - area.transform.position).sqrMagnitude;
 					if (closestHangDistanceSqr < 0.0f || charaDistanceSqr < closestHangDistanceSqr)
 					{
-						// When a nearer area is found, the previous best moves into
-						// secondClosestHangArea, so it is the runner-up only for the order in
-						// which the set is iterated.
+						// When a nearer area is found, the previous best becomes the runner-up.
 						secondClosestHangArea = closestHangArea;
+						secondClosestHangDistanceSqr = closestHangDistanceSqr;
 						closestHangArea = area;
 						closestHangDistanceSqr = charaDistanceSqr;
+					}
+					else if (secondClosestHangDistanceSqr < 0.0f || charaDistanceSqr < secondClosestHangDistanceSqr)
+					{
+						// Not the nearest, but it can still be the runner-up, so the result does
+						// not depend on the order in which the set is iterated.
+						secondClosestHangArea = area;
+						secondClosestHangDistanceSqr = charaDistanceSqr;
 					}
 				}
 					
 				SpecialArea hangArea = closestHangArea;
 				// Skips the area last swung from when another one is available, so the formation
-				// moves on instead of grabbing it again.
+				// moves on to the nearest of the others instead of grabbing it again.
 				if (secondClosestHangArea != null && m_hangFormation.GetLastHangSwingArea() == hangArea)
 				{
 					hangArea = secondClosestHangArea;
